Rune set draws do not reliably honour the can't-repeat mark. If a marked rune is drawn first, a later slot can still receive the same battle action from an unmarked entry, while the opposite order is correctly refused. Whether a player gets the duplicate therefore depends only on which slot is filled first. A battle action held by a marked rune should appear once in the set, whatever the order. Unmarked actions should keep their limit of two. A slot left with no allowed rune should stay empty, as now, even where it gets a duplicate today.

The draw in GetRandomVirtues applies two repeat rules. A rune marked CantRepeat must not reuse a battle action that is already picked, and no action may be picked a third time. Both rules are written out twice: once inside the Exists test that decides whether a slot can be filled at all, and once in the while loop that redraws until a rune passes. The two copies agree with each other, so the fault is not a mismatch between them. It is in what both of them ask.

Both conditions read CantRepeat from the candidate only. What is remembered about earlier picks is a list of BattleAction values, so by the time a later slot is handled, the mark on the rune that put an action there is gone. The check can see that the action is present, but not that it came from a rune that was meant to be alone. The information is lost when the pick is recorded, and no rewording of the condition can recover it while the list holds bare actions.

Take a battle action A that appears as a marked entry for one slot and an unmarked entry for a later one. The earlier slot draws the marked A, and the list becomes [A]. The later slot draws the unmarked A. The first half of the condition is false because the candidate is not marked, and ContainsTwoOfTheSameBattleActions counts one match, which is not two. The loop does not redraw, and the set ends up with A twice.

Now swap the marks. The earlier slot draws the unmarked A and the list is again [A]. The later slot draws the marked A, the first half of the condition is true, and the rune is refused. The same two entries give a duplicate in one order and none in the other. The comment on RandomVirtuesRune says the mark is about whether the battle action may appear more than once among the picked runes, and that is a statement about the whole set, not about the order of drawing.

Mixed marks like these are easy to produce. Each slot has its own candidates, and they are gathered from both the character's pool and the shared "Any" pool, so the same action can be entered several times with the mark set separately each time. Whether the current asset contains such a combination still has to be checked in the data, but the code should not rely on every entry for an action being marked alike.

The remedy is to remember the picked RandomVirtuesRune entries instead of their actions alone. Each entry carries both the rune, and so its action, and the mark. A single method, CanPickRune, then compares the candidate with every picked entry that shares its action. If either of the two is marked, the answer is no. If neither is, the match is counted, and the candidate passes while that count is below two.

With the first example, the picked list now holds the marked A. The unmarked A of the later slot finds a match whose CantRepeat is true, CanPickRune returns false, and the loop draws again. With the marks swapped it returns false as well, this time because of the candidate's own mark. For unmarked entries with actions [A, A, B], a further A is refused with a count of two and a further B is accepted with a count of one, which is what happens at present.

I considered keeping the list of actions and adding a second list for those that came from marked runes. That would work, but two collections would have to be filled together at each pick, and the condition would gain a third part in both places where it is spelled out. I also considered treating the mark as a property of the action, so that one marked entry anywhere in the pools forbids repeats everywhere. That goes further than the data says: two unmarked entries would start to exclude each other because of a marked one that was never drawn.

Having one method for the question also matters for the redraw loop. The loop only ends because the Exists test before it guarantees at least one acceptable candidate. If the new rule reached the loop but not the test, a slot whose only candidates are unmarked copies of a marked pick would redraw forever. With CanPickRune behind both, a candidate that satisfies the test also satisfies the loop, since the picked list does not change between the two.

It is tempting to filter the candidates first and draw once, which would make the loop unnecessary. I leave the redraw in place on purpose. The argument passed to PickRandom probably selects a seeded draw, and drawing once from a shorter list would then give different runes for the same seed even where no repeat is involved. With the loop kept, a draw comes out differently only from the point where the new rule refuses a rune that used to be accepted.

There is one consequence to accept openly. A slot whose candidates all repeat a marked pick used to receive the duplicate, and it now takes the existing branch that puts an empty Rune with the slot's own index there. That is already the outcome when the repeat rules exclude everything, so callers meet nothing of a new shape. Relaxing the rule just to fill the slot would bring back the very duplicate the mark is meant to prevent.

Callers are otherwise untouched. The daily run handler goes through SetupVirtues, and the virtues panel feeds the result of GetRandomVirtues to its corruption meter; both keep the same calls. The panel also asks GetRandomVirtue for a single slot, and that draw has no set to compare with, so the mark has no role there. The method I replace is private, so its new name and parameters concern nobody outside the class.

The comparison of actions stays on the equality operators that the counting method already uses, where the first rule relied on Contains. For ordinary references to the same action both give the same answer. The final comparison becomes "fewer than two" instead of "not exactly two". The outcomes match, because a third copy is never accepted, but the new form states the limit directly and no longer needs a comment to justify an exact match.

A test should pin the order down. Give one slot that is always filled, such as slot 0, only a marked entry for an action, give every other slot only an unmarked entry for the same action, and expect the action exactly once with empty runes elsewhere. The mirrored setup, unmarked first and marked afterwards, should also give it once. A third case with unmarked entries only should still give it twice, which guards against tightening the general limit by accident. The comments that describe the repeat rules and the mark need to state the symmetric rule too.

@@ -1,8 +1,10 @@
 /*
  * Builds a seven-slot rune set from a per-character pool plus a shared "Any" pool.
  * GetRandomVirtues chooses which slots get a rune, draws candidates for each filled slot and
- * enforces repeat limits, and SetupVirtues pushes the result into PlayerCurrentRunes. Both that
- * method and GetRandomVirtue get their candidates from GetPossibleDailyRunVirtuesPoolSlotIndexes,
+ * enforces repeat limits, and SetupVirtues pushes the result into PlayerCurrentRunes. The limits
+ * live in CanPickRune: at most two picked runes share a battle action, and only one may hold it
+ * when any of the runes involved is marked CantRepeat. Both GetRandomVirtues and GetRandomVirtue
+ * get their candidates from GetPossibleDailyRunVirtuesPoolSlotIndexes,
  * which drops any rune whose battle action an active run modifier mutes. Active modifiers come
  * from the daily run when one is running and from the customization panel otherwise.
  */
@@ -75,7 +77,10 @@
             // Both pools are looked up once here and reused for every slot.
             RandomVirtuesPoolCharacter _randomVirtuesPoolCharacter = GetRandomVirtuesPoolCharacter(ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterName);
             RandomVirtuesPoolCharacter _randomVirtuesPoolAny = GetRandomVirtuesPoolCharacter("Any");
-            List<BattleAction> _pickedBattleActions = new List<BattleAction>();
+
+            // Holds the whole pool entries and not just their battle actions, because the repeat
+            // check also needs the CantRepeat mark of the runes that were picked earlier.
+            List<RandomVirtuesRune> _pickedRunes = new List<RandomVirtuesRune>();
 
             // Slots are indexed 0 to 6, and any slot not filled gets an empty Rune that carries
             // its own index.
@@ -87,9 +92,10 @@
                 {
                     List<RandomVirtuesRune> _possibleRunes = GetPossibleDailyRunVirtuesPoolSlotIndexes(_randomVirtuesPoolCharacter, _randomVirtuesPoolAny, i);
 
-                    // Skips the slot when no candidate passes both repeat rules, which also keeps
-                    // the retry loop below from spinning without end.
-                    if (!_possibleRunes.Exists(randomVirtuesRune => !((randomVirtuesRune.CantRepeat && _pickedBattleActions.Contains(randomVirtuesRune.Rune.BattleAction)) || ContainsTwoOfTheSameBattleActions(_pickedBattleActions, randomVirtuesRune.Rune.BattleAction))))
+                    // Skips the slot when CanPickRune refuses every candidate. The redraw loop
+                    // below asks the same question, so a candidate that passes here also keeps
+                    // that loop from spinning without end.
+                    if (!_possibleRunes.Exists(randomVirtuesRune => CanPickRune(_pickedRunes, randomVirtuesRune)))
                     {
                         // No rune in the pool can be accepted, so the slot gets an empty Rune.
                         _result[i] = new Rune("", 0, null, i, null);
@@ -97,16 +103,17 @@
                     }
                     RandomVirtuesRune _pickedRune = _possibleRunes.PickRandom(true);
 
-                    // Redraws until a rune passes: a CantRepeat rune may not reuse an action
-                    // already picked, and no action may be picked a third time.
-                    while ((_pickedRune.CantRepeat && _pickedBattleActions.Contains(_pickedRune.Rune.BattleAction)) || ContainsTwoOfTheSameBattleActions(_pickedBattleActions, _pickedRune.Rune.BattleAction))
+                    // Redraws until a rune passes: an action may not be shared with a CantRepeat
+                    // rune, whichever of the two was picked first, and no action may be picked a
+                    // third time.
+                    while (!CanPickRune(_pickedRunes, _pickedRune))
                     {
                         _pickedRune = _possibleRunes.PickRandom(true);
                     }
 
-                    // Recording the action here is what the repeat checks read when later slots
-                    // are filled.
-                    _pickedBattleActions.Add(_pickedRune.Rune.BattleAction);
+                    // Recording the entry here is what CanPickRune reads when later slots are
+                    // filled, both for its battle action and for its CantRepeat mark.
+                    _pickedRunes.Add(_pickedRune);
 
                     _result[i] = _pickedRune.Rune;
                 }
@@ -171,23 +178,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the action already appears exactly twice. Example: for [A, A, B],
-        /// checking A gives true and checking B gives false. GetRandomVirtues never adds a third
-        /// copy, so exactly two there means the limit is reached.
-        /// </summary>
-        private bool ContainsTwoOfTheSameBattleActions(List<BattleAction> pickedBattleActions, BattleAction battleAction)
-        {
+        /// Tells whether a candidate may join the runes picked so far. Only picked runes with the
+        /// same battle action matter. The candidate is refused when it or any of those runes is
+        /// marked CantRepeat, so the answer does not depend on which one was drawn first. When
+        /// none is marked, it is refused once two picked runes already hold the action.
+        /// Example without marks: for picked actions [A, A, B], A is refused and B is accepted.
+        /// Example with marks: after a single A marked CantRepeat, every further A is refused.
+        /// </summary>
+        private bool CanPickRune(List<RandomVirtuesRune> pickedRunes, RandomVirtuesRune candidateRune)
+        {
+            BattleAction _candidateBattleAction = candidateRune.Rune.BattleAction;
             int _containedCount = 0;
 
-            for (int i = 0; i < pickedBattleActions.Count; i++)
-            {
-                if (pickedBattleActions[i] == battleAction)
-                {
-                    _containedCount += 1;
-                }
-            }
-
-            return _containedCount == 2;
+            for (int i = 0; i < pickedRunes.Count; i++)
+            {
+                // Runes with another battle action have no say over this candidate.
+                if (pickedRunes[i].Rune.BattleAction != _candidateBattleAction)
+                {
+                    continue;
+                }
+
+                // The pools mark each entry separately, so the same action can be marked in one
+                // entry and unmarked in another. A mark on either side is enough to refuse.
+                if (candidateRune.CantRepeat || pickedRunes[i].CantRepeat)
+                {
+                    return false;
+                }
+
+                _containedCount += 1;
+            }
+
+            return _containedCount < 2;
         }
 
         /// <summary>
@@ -249,7 +270,9 @@
 
     /// <summary>
     /// A candidate rune plus whether its battle action may appear more than once among the picked
-    /// runes.
+    /// runes. Once a rune marked CantRepeat is picked, no other rune with the same battle action
+    /// can be picked, even if that other entry is not marked itself. An entry that is not marked
+    /// may share its battle action with one other unmarked rune.
     /// </summary>
     [System.Serializable]
     public class RandomVirtuesRune
